The contents of the demo's starting kingdom are hard-coded: always 100 gold, the full list of gods, the five tutorial dungeons and two starter items in the locker. Anyone preparing a different demo scene, such as one for returning players who do not need the tutorials or one that starts with an empty locker, has to change code and rebuild. Let each scene choose its starting gold, and whether the gods, the tutorial dungeons and the starter items are present, from the Unity inspector. A scene that sets nothing must start exactly as it does today.

The demo kingdom is written out as literal events. The gold is a literal 100 passed to SetKingdomGoldEvent, the gods are nine AddGodToKingdomEvent calls, the tutorial dungeons are five DungeonBuildingSpawnEvent calls, and the locker gets FineSwordItem in slot 0 and TowerShieldItem in slot 1. None of these depends on anything a scene can supply, so every scene that uses this component gets the same start.

That is fine for one bundled demo and awkward as soon as somebody wants a second flavour. A demo for people who already know the game wants the Halfling dungeon and its neighbours without five tutorial buildings beside them. A demo about earning equipment wants an empty locker. Today each of those means touching this class, and then touching it again to get the ordinary demo back.

The class is a MonoBehaviour, so Unity already offers the natural place for this: public instance fields that show up in the inspector and are stored with the scene. I want four of them: startingGold, includeGods, includeTutorialDungeons and includeStarterItems. They belong on the component and not among the static members next to them, because Unity does not serialise static fields and a static value could not differ from scene to scene.

I consider exposing whole lists of gods, dungeons and items, since the events take Type values. Unity's inspector does not serialise System.Type, so that would need strings resolved by reflection, with misspelt names failing only when the demo runs. Yes-or-no choices over the groups the code already has cover the cases I can think of and leave the type names checked by the compiler. The starter buildings stay fixed, because I would guess that classes and races depend on them, and leaving some out could produce a kingdom where nobody can start a run.

The defaults carry the compatibility promise. startingGold is 100 and the three switches are true, so a component created from code gets the present kingdom. A scene saved before these fields exist has no stored values for them, and Unity keeps the initialiser values in that case, so existing scenes do not shift either. The order in which events are queued also stays the same: gods, then tutorial dungeons, then the early dungeons, then the locker items.

Gold needs one more decision, because an inspector field accepts any integer. With startingGold at 250, the present line still queues SetKingdomGoldEvent(100), as it has nothing else to go on, while the new line queues SetKingdomGoldEvent(250). With startingGold at -50 the new line queues 0. I clamp with Mathf.Max because a demo that begins in debt makes no sense, and I do not know how the gold handler treats a negative amount. Zero itself is a legitimate choice and passes through unchanged.

For the dungeons, take a scene with includeTutorialDungeons off. The present lines queue TutorialDungeonLiveFire_Building and the four numbered tutorial buildings regardless. The new lines queue none of those five and go straight on to HalflingDungeon_Building, PriestGatewayDungeon_Building, BridgeTrollDungeon_Building and the one after them. I keep those early dungeons outside any condition, so no combination of settings leaves the demo without a dungeon to enter.

The code that queues these events reaches the active component through currentManager; the call to currentManager.LoadNotifications just after the locker events shows the pattern. I read the switches the same way, so no signature has to change and callers have nothing new to pass. It does mean currentManager is read a little earlier than before, ahead of the god events. That should be safe, since the same run needs it set a few lines later anyway.

Timing is worth keeping in mind. Awake runs during AddComponent, so code that creates this component and then assigns the fields is too late for that first load. Values saved in a scene or prefab are in place before Awake, and that is the use I am aiming at. The comment above the fields therefore speaks of setting them per scene in the inspector.

Several comments stop being accurate. The one saying the demo always starts with 100 gold becomes wrong outright. The one in Awake calls the kingdom fixed, as does the one above the starter buildings; the first should speak of the demo's own starter kingdom and the second only of the buildings, which do stay fixed. The comments over the gods, the dungeons and the locker items need to say that those groups are now a choice.

What I still have to check is whether anything elsewhere assumes that the gods or tutorial buildings exist, for example a quest or a hint pointing at a tutorial dungeon. Probably the ordinary game copes with kingdoms that have no gods yet, because gods arrive through an event of their own, but it deserves a look in a running scene with each switch off.

A test should first pin the default: an untouched component queues 100 gold, nine gods, five tutorial dungeons and both locker items in slots 0 and 1. Then each switch gets a case of its own showing that its group disappears while the others remain, with the early dungeons present every time. Gold wants three values: 250 giving 250, 0 giving 0 and -50 giving 0. A last case with all three switches off confirms that the kingdom still loads with its buildings and early dungeons.

@@ -16,14 +16,37 @@
 	private static KingdomManager_demo currentManager;
 	public static SaveData kingdomSave;
 	
+	// Starting contents of the demo kingdom, set per scene in the inspector.
+	// The default values give the standard demo kingdom.
+	
+	/// <summary>
+	/// Gold the kingdom starts with. Negative values count as 0.
+	/// </summary>
+	public int startingGold = 100;
+	
+	/// <summary>
+	/// Whether the gods are available from the start.
+	/// </summary>
+	public bool includeGods = true;
+	
+	/// <summary>
+	/// Whether the tutorial dungeons are placed. The early dungeons are placed either way.
+	/// </summary>
+	public bool includeTutorialDungeons = true;
+	
+	/// <summary>
+	/// Whether the starter items are put into the locker.
+	/// </summary>
+	public bool includeStarterItems = true;
+	
 	/// <summary>
 	/// Setup runs in Awake, so everything is in place before other components' Start methods run.
 	/// </summary>
 	private void Awake(){
 		kingdom = new KingdomObject();
 		
-		// There is no check for a default profile here, because the demo always loads its fixed
-		// kingdom below.
+		// There is no check for a default profile here, because the demo always loads its own
+		// starter kingdom below.
 		if (GameObject.Find ("InfoCarrier")!=null) {
 			infoCarrier = (InfoCarrier) GameObject.Find ("InfoCarrier").GetComponent(typeof(InfoCarrier));
 		}else{
@@ -68,8 +91,8 @@
 	
 	// this is recalled to load in gold when loading a save file
 	private void LoadMoney(){
-		// The demo always starts with 100 gold.
-		EventManager.AddEvent(new SetKingdomGoldEvent(100));
+		// The demo starts with the gold set on this component, never less than 0.
+		EventManager.AddEvent(new SetKingdomGoldEvent(Mathf.Max(0, startingGold)));
 		interfaceManager.RefreshPanels();
 	}
 	
@@ -176,7 +199,7 @@
 		
 		// reconstruct all state changes, objects created by the event manager in this profile
 		EventManager.AddEvent(new BuildingSpawnEvent(typeof(MapRose_old)));
-		// This is the fixed starter kingdom, queued in the same event form a real save replays.
+		// These are the fixed starter buildings, queued in the same event form a real save replays.
 		EventManager.AddEvent(new BuildingSpawnEvent(typeof(AdventurersGuild_lvl2)));
 		EventManager.AddEvent(new BuildingSpawnEvent(typeof(ThiefDen_lvl1)));
 		EventManager.AddEvent(new BuildingSpawnEvent(typeof(WizardsTower_lvl1)));
@@ -188,33 +211,41 @@
 		EventManager.AddEvent(new BuildingSpawnEvent(typeof(Bazaar_lvl2)));
 
 
-		// All listed gods are available from the start.
-		EventManager.AddEvent(new AddGodToKingdomEvent(typeof(GodGlowingGuardian)));
-		EventManager.AddEvent(new AddGodToKingdomEvent(typeof(GodMysteraAnnur)));
-		EventManager.AddEvent(new AddGodToKingdomEvent(typeof(GodPactmaker)));
-		EventManager.AddEvent(new AddGodToKingdomEvent(typeof(GodDracul)));
-		EventManager.AddEvent(new AddGodToKingdomEvent(typeof(GodTikkiTooki)));
-		EventManager.AddEvent(new AddGodToKingdomEvent(typeof(GodTaurog)));
-		EventManager.AddEvent(new AddGodToKingdomEvent(typeof(GodBinlor)));
-		EventManager.AddEvent(new AddGodToKingdomEvent(typeof(GodEarthmother)));
-		EventManager.AddEvent(new AddGodToKingdomEvent(typeof(GodJehoraJeheyu)));
-
-
-		// Tutorial and early dungeons are placed immediately.
-		EventManager.AddEvent(new DungeonBuildingSpawnEvent(typeof(TutorialDungeonLiveFire_Building)));
-		EventManager.AddEvent(new DungeonBuildingSpawnEvent(typeof(TutorialDungeon01_Building)));
-		EventManager.AddEvent(new DungeonBuildingSpawnEvent(typeof(TutorialDungeon02_Building)));
-		EventManager.AddEvent(new DungeonBuildingSpawnEvent(typeof(TutorialDungeon03_Building)));
-		EventManager.AddEvent(new DungeonBuildingSpawnEvent(typeof(TutorialDungeon04_Building)));
+		// All listed gods are available from the start, unless the scene leaves them out.
+		if(currentManager.includeGods){
+			EventManager.AddEvent(new AddGodToKingdomEvent(typeof(GodGlowingGuardian)));
+			EventManager.AddEvent(new AddGodToKingdomEvent(typeof(GodMysteraAnnur)));
+			EventManager.AddEvent(new AddGodToKingdomEvent(typeof(GodPactmaker)));
+			EventManager.AddEvent(new AddGodToKingdomEvent(typeof(GodDracul)));
+			EventManager.AddEvent(new AddGodToKingdomEvent(typeof(GodTikkiTooki)));
+			EventManager.AddEvent(new AddGodToKingdomEvent(typeof(GodTaurog)));
+			EventManager.AddEvent(new AddGodToKingdomEvent(typeof(GodBinlor)));
+			EventManager.AddEvent(new AddGodToKingdomEvent(typeof(GodEarthmother)));
+			EventManager.AddEvent(new AddGodToKingdomEvent(typeof(GodJehoraJeheyu)));
+		}
+
+
+		// Tutorial dungeons are placed immediately, unless the scene leaves them out.
+		if(currentManager.includeTutorialDungeons){
+			EventManager.AddEvent(new DungeonBuildingSpawnEvent(typeof(TutorialDungeonLiveFire_Building)));
+			EventManager.AddEvent(new DungeonBuildingSpawnEvent(typeof(TutorialDungeon01_Building)));
+			EventManager.AddEvent(new DungeonBuildingSpawnEvent(typeof(TutorialDungeon02_Building)));
+			EventManager.AddEvent(new DungeonBuildingSpawnEvent(typeof(TutorialDungeon03_Building)));
+			EventManager.AddEvent(new DungeonBuildingSpawnEvent(typeof(TutorialDungeon04_Building)));
+		}
+
+		// Early dungeons are always placed, so there is always somewhere to go.
 		EventManager.AddEvent(new DungeonBuildingSpawnEvent(typeof(HalflingDungeon_Building)));
 		EventManager.AddEvent(new DungeonBuildingSpawnEvent(typeof(PriestGatewayDungeon_Building)));
 		EventManager.AddEvent(new DungeonBuildingSpawnEvent(typeof(BridgeTrollDungeon_Building)));
 		EventManager.AddEvent(new DungeonBuildingSpawnEvent(typeof(IckSwampDungeon_Building)));
 
 
-		// The starter items go into locker slots 0 and 1.
-		EventManager.AddEvent(new LockerAddEvent(typeof(FineSwordItem), 0));
-		EventManager.AddEvent(new LockerAddEvent(typeof(TowerShieldItem), 1));
+		// The starter items go into locker slots 0 and 1, unless the scene leaves them out.
+		if(currentManager.includeStarterItems){
+			EventManager.AddEvent(new LockerAddEvent(typeof(FineSwordItem), 0));
+			EventManager.AddEvent(new LockerAddEvent(typeof(TowerShieldItem), 1));
+		}
 
 		// load in local managers
 		currentManager.LoadNotifications();
